MissingPrerequisites can say that a resource is short, but not by how much. The code that works out what a planet lacks compares the stored amount with the required one, yet only a yes or no survives, so nobody reading the result can tell a small gap from a large one. Make it possible to record and read back the missing amount for each resource, and include it in the text output when it is known. Callers that only report yes or no must keep working and get the same text as today.

What this class keeps about resources today is a yes or no. SetValue takes a bool for a resource type, and ToString tests Metal, Polymer and AM and writes a fixed line for each one that is set. Nothing here can hold a quantity, so a planet that is one unit short and a planet that is ten thousand short give the same object and the same text.

The number is not hard to come by. GetMissingPrerequisites in UserPlanet compares the planet's own resource value with the required one and passes the result of that comparison to SetValue. Both figures are in hand at that moment, and the difference is lost because there is no place to put it. The gap therefore belongs to this class, and the caller can start handing over the difference once there is somewhere for it to go. Until it does, the results it produces stay as they are.

I want the amount to sit beside the flags, not replace them. Turning Metal, Polymer and AM into numbers would be the shorter model, but they are tested as booleans here and other code probably does the same. It would also leave no way to say "short, amount unknown", which is exactly what a caller of SetValue says. So I keep a small dictionary of amounts keyed by resource type and let the flags remain the authority on whether something is missing. IsEmpty and IsLackOfResources look only at the flags and the entity count, so neither has to learn about amounts.

Recording goes through SetShortfall, which calls SetValue with amount > 0 and then stores the amount only when it is positive. That makes the flag follow from the number, so a caller can subtract what is owned from what is required and pass the result without checking its sign. Zero or a negative result means the planet has enough, and the flag ends up false. NaN also fails the comparison and counts as not short. I take a double because whole numbers and floats widen to it without a cast; whether the resource values are of such a type still has to be checked when the caller moves over.

SetValue needs one adjustment of its own. If an amount of 150 is recorded and someone later calls SetValue with true, the old 150 would linger and describe a state nobody reported. SetValue therefore drops any stored amount for that type before it touches the flag. SetShortfall calls SetValue first and stores afterwards, so its own figure is not wiped by that step.

Reading back has three answers, and I want them kept apart. GetShortfall gives 0 when the resource is not short, the amount when it is known, and null when the resource is only known to be short. Returning 0 for the unknown case would read as "nothing missing" and contradict the flag. It asks GetValue first, so a resource type this class does not handle meets the same treatment there as in a plain flag query. One loose end remains: code that assigns a flag directly bypasses the dictionary. Clearing Metal that way still reads as 0, but setting it again without SetValue would bring back an earlier amount. Closing that would mean turning the fields into properties, which could break code that relies on them being fields, so I accept it.

Take a requirement of 500 Metal with 350 in store. Today the caller can only pass true, and ToString gives "Resource: Ore" followed by a newline. With the change, that same call gives exactly the same text, and GetShortfall returns null. If the caller passes 150 to SetShortfall instead, Metal is still true, GetShortfall returns 150 and the line becomes "Resource: Ore 150". With 600 in store the difference is -100: the flag is false, GetShortfall returns 0 and no resource line is written.

The three resource lines now differ only in their name and type, so one helper builds them and decides whether to append the number. I format with the invariant culture so that a fractional amount reads the same on every machine. The names Ore, MetaMaterials and AntiMatter and the order of the lines stay as they are, since something may be displaying or comparing this text.

A test should pin the yes-or-no path first: SetValue with true for each type yields the present text and a null amount. Next come a positive amount, zero and a negative one through SetShortfall, checking the flag and the amount together. The last case worth fixing is the sequence of SetShortfall followed by SetValue with true, which must end in null and not in the earlier number.

@@ -1,9 +1,11 @@
 /*
- * Records which of the three resources are short and which prerequisite entities are missing, and
- * reports whether anything is missing at all or only resources are.
+ * Records which of the three resources are short, by how much when that is known, and which
+ * prerequisite entities are missing. Reports whether anything is missing at all or only resources
+ * are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entity = SA.Shared.Logic.Parameters.GameParameters.PrerequisitesParams.Entity;
 using Type = SA.Shared.Logic.Storable.UserLogic.Resources.Type;
@@ -19,11 +21,27 @@
         /// The capacity of 3 is only an initial size; the list can grow.
         /// </summary>
         public readonly List<Entity> Entities = new List<Entity>(3);
+        /// <summary>
+        /// Holds an amount only for resources whose shortfall is known; the flags above decide
+        /// whether a resource is short.
+        /// </summary>
+        private readonly Dictionary<Type, double> _shortfalls = new Dictionary<Type, double>();
 
         public bool IsEmpty()
         {
             // True only when no resource flag is set and no entity is listed.
             return !(Metal || Polymer || AM || Entities.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns 0 when the resource is not short, and null when it is short by an unknown amount.
+        /// </summary>
+        public double? GetShortfall(Type resType)
+        {
+            if (!GetValue(resType)) return 0;
+
+            double amount;
+            return _shortfalls.TryGetValue(resType, out amount) ? amount : (double?)null;
         }
 
         public bool GetValue(Type resType)
@@ -43,8 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the resource as short by the given amount; zero or less means it is not short.
+        /// </summary>
+        public void SetShortfall(Type resType, double amount)
+        {
+            // SetValue drops the stored amount, so it has to run first.
+            SetValue(resType, amount > 0);
+            if (amount > 0) _shortfalls[resType] = amount;
+        }
+
         public void SetValue(Type resType, bool value)
         {
+            // A bare flag says nothing about the amount, so an earlier one no longer applies.
+            _shortfalls.Remove(resType);
             switch (resType)
             {
                 case Type.Metal:
@@ -68,13 +98,23 @@
             return (Metal || Polymer || AM) && Entities.Count == 0;
         }
 
+        private string ResourceLine(string name, Type resType)
+        {
+            double? shortfall = GetShortfall(resType);
+            string amount = shortfall.HasValue
+                ? " " + shortfall.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            return "Resource: " + name + amount + "\n";
+        }
+
         public override string ToString()
         {
             string resourceLines = string.Empty;
-            if (Metal) resourceLines += "Resource: Ore\n";
-            if (Polymer) resourceLines += "Resource: MetaMaterials\n";
-            if (AM) resourceLines += "Resource: AntiMatter\n";
-            // Lists each set resource, then one line per entity with its id and level.
+            if (Metal) resourceLines += ResourceLine("Ore", Type.Metal);
+            if (Polymer) resourceLines += ResourceLine("MetaMaterials", Type.Polymer);
+            if (AM) resourceLines += ResourceLine("AntiMatter", Type.AM);
+            // Lists each set resource, with its amount when known, then one line per entity with
+            // its id and level.
             return Entities.Aggregate(resourceLines, (current, entity) => current + (entity.Id + " " + entity.Level + "\n"));
         }
     }
